The manufacturer inspection list always appears in the query's order, by 厂商编号 and then 物料编号. On a long result there is no way to bring the 免检 rows, or all rows for one material, together without running another query. Users should be able to click any column heading except 序号 to sort ascending, click again for descending, and a third time to return to the query's order. The sorted heading should show its direction, 序号 should count in the displayed order, and the top frame must match whatever row is selected afterwards. The saved result's row order must not change, and a new query starts unsorted.

The grid gets its order from one place only: the ORDER BY at the end of the query, which sorts by 厂商编号 and then 物料编号. ShowDataGrid numbers the rows of the table it is given and binds that table as it stands. The columns are BoundColumns with a HeaderText and a DataField but no SortExpression, so the headings are plain text and nothing on the page reacts to a click on them.

That order suits looking up one manufacturer. It suits other questions badly, such as which materials are exempt from inspection, or which manufacturers deliver the same material. Those rows are scattered through the result, and the only remedy is to narrow the where clause and query again.

The obvious alternative is to change the ORDER BY and run the query again on each click. I prefer not to. The result is already kept in Session["①SaveDataTable①"], so sorting it in memory needs no database round trip. It also shows exactly the rows the user was looking at, not whatever the table holds a moment later.

The saved table has a second reader, though: it is stored for manufacturer_mainEdit as well. If I reordered it, or numbered its rows in the sorted order, that page could probably end up with a different sequence or with scrambled numbers. So the sort goes through a separate DataView, and the rows are imported in view order into a clone. Only the clone is handed to ShowDataGrid.

A clone also fits the binding code better than handing over the view itself. ShowDataGrid takes a DataTable and writes 序号 by position in DT.Rows. Given the sorted clone, it numbers 1..n in the displayed order with no new numbering logic, and the numbers land in the clone, not in the saved rows. Copying the rows costs a little memory per click, which is acceptable for a table that already lives in the session.

Take three saved rows in query order: A01/M200 with status Y, A02/M100 with N, and B01/M100 with Y. Today they appear as 1, 2, 3 in that order, whatever the user does. With the new lines, the first click on 物料编号 produces the sort string "[物料编号] ASC,[厂商编号] ASC". The grid then shows A02/M100, B01/M100, A01/M200, numbered 1, 2, 3, under the heading 物料编号▲.

A second click changes only the leading direction, giving "[物料编号] DESC,[厂商编号] ASC": A01/M200, then A02/M100, then B01/M100. A third click clears the choice and binds the saved table itself, so the query's own order comes back. Without that third state the user would have to query again, or click 厂商编号, whose ascending sort uses the same two keys, to recover that two-column order.

Ties need a defined order, because 厂商类别 and 检验状态 hold only a few distinct values and nearly every row ties. I append 厂商编号 and 物料编号 as secondary keys, the same pair the query uses, and skip whichever one is already leading. For 检验状态 the example gives A02/M100 first, since N sorts before Y, followed by A01/M200 and B01/M100. The sort sees the stored codes and not the Chinese labels, so 免检 comes before 应检 when ascending. That is fine, as the aim is to group the rows.

The chosen field and direction belong in ViewState. They describe this one grid on this one page, and they have to survive a postback but nothing longer. A session entry would carry a forgotten order into later visits. The program's tests expect a script that points to this page's address after a save, so the page is probably reloaded then. It will start in the saved table's order, which seems the least surprising result.

A new query must drop the old choice, otherwise the heading would carry a mark that does not match the fresh rows. I reset at the very start of ShowQueryResult, before the query runs, so a failed or empty query also gets clean headings. The marks are written in ShowDataGrid just before the bind and are always rebuilt from strShowFields. An old ▲ therefore cannot linger or pile up on a heading.

Selection is the part that is easiest to get wrong. The top frame holds the key of the selected row, and the handler reads that row by its index in the grid. Suppose the first row, A01/M200, is selected and the user then sorts by 物料编号. If the grid keeps its selection by position, the highlighted row is now A02/M100 while the top frame still holds the old key. If the grid forgets the selection on binding, the top frame holds a key for a row that is no longer highlighted. I cannot tell from these lines which of the two DataGridPro does, so the solution has to be right for both.

For that reason I move the body of the selection handler into a method of its own and call it after the sorted bind as well. It asks the grid what is selected now and sends that key, or {*null*} when there is none. The existing check covers only -1. After a sort, the saved table may have become shorter than the grid the user was looking at, so an index beyond the last item also counts as no selection. I do not try to move the highlight along with the row, because nothing here shows a way to set the selection from code.

There may also be no saved table when a heading is clicked, typically because the grid is the empty one. The sort handler then returns before touching the chosen order, so no mark appears over nothing. 序号 gets no SortExpression: it is a position and not data, and its heading stays plain text. The subscription to SortCommand sits with the other handlers in Page_Load, and sorting is switched on in the Init handler, before the columns are added, so the headings are built as links on every request. One thing to check in the browser is that DataGridPro's own client script leaves clicks on heading links alone, and that the narrower headings still look right with the extra character.

A test should pin down the three clicks on one heading with the rows above, including the numbers 1 to 3 each time and the tie order. It should check that the table in the session keeps its row order and its own 序号 after a sort, that a new query clears the mark, and that a click on an empty grid changes nothing. The last case worth having is a sort with a row selected, asserting that the key sent to the top frame belongs to the row the grid reports as selected afterwards.

@@ -4,6 +4,10 @@
  * structure. A "Query" event in Session["Event"] clears that saved table, runs the query with the
  * where clause from Session["EventArg"], and stores a non-empty result back in the session for
  * manufacturer_mainEdit. Selecting a row sends a three-part key to the top frame's form.
+ *
+ * Every heading except 序号 sorts the saved result: the first click sorts ascending, the second
+ * descending, and the third returns to the order of the query. Sorting works on a copy, so the
+ * saved table keeps its row order for manufacturer_mainEdit.
  */
 namespace brametra.Quality.Standard
 {
@@ -19,6 +23,41 @@
 		protected string[] strShowFields;
 		protected System.Data.DataTable DTable;
 
+		// The fields of the query's ORDER BY. They also order rows that are equal in the
+		// column the user sorts by.
+		private static readonly string[] arr_strDefaultOrder = new string[] {"厂商编号","物料编号"};
+
+		/// <summary>
+		/// The field the user sorts by, or null while the grid shows the order of the query. It is
+		/// kept in ViewState, so it lasts for the postbacks of this page only.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				return (string)ViewState["SortField"];
+			}
+			set
+			{
+				ViewState["SortField"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The direction for SortField. It has no meaning while SortField is null.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"];
+			}
+			set
+			{
+				ViewState["SortDescending"] = value;
+			}
+		}
+
 
 		private void ShowDataGrid(System.Data.DataTable DT)
 		{
@@ -26,12 +65,16 @@
 			for(int i = 1; i <= DT.Rows.Count; i++)
 			{
 				// 序号 is filled 1..n before each bind, so a row's number always reflects its
-				// current position.
+				// current position. After a click on a heading DT is a sorted copy, so the numbers
+				// follow the displayed order and the saved table keeps its own.
 				DT.Rows[i-1]["序号"] = i;
 				
 			}				
 
 
+			// The headings are created during the bind, so the marks have to be set before it.
+			ShowSortMarks();
+
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
 
@@ -44,12 +87,131 @@
 	
 		}
 
+		/// <summary>
+		/// Writes the headings from strShowFields and puts ▲ or ▼ behind the sorted one. All of them
+		/// are written each time, so a mark from an earlier sort does not stay.
+		/// </summary>
+		private void ShowSortMarks()
+		{
+			for(int i=0;i<strShowFields.Length;i++)
+			{
+				string strHeader = strShowFields[i];
+
+				if(strHeader == SortField)
+				{
+					strHeader = strHeader + (SortDescending ? "▼" : "▲");
+				}
+				DataGridPro1.theDataGrid.Columns[i].HeaderText = strHeader;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the order of the query.
+		/// </summary>
+		private void ResetSort()
+		{
+			SortField = null;
+			SortDescending = false;
+		}
+
+		/// <summary>
+		/// Moves to the next state for a clicked heading: ascending, descending, order of the query.
+		/// Another heading always starts with ascending.
+		/// </summary>
+		private void ChangeSort(string strField)
+		{
+			if(SortField != strField)
+			{
+				SortField = strField;
+				SortDescending = false;
+			}
+			else if(!SortDescending)
+			{
+				SortDescending = true;
+			}
+			else
+			{
+				ResetSort();
+			}
+		}
+
+		/// <summary>
+		/// Sorting 检验状态 descending gives [检验状态] DESC,[厂商编号] ASC,[物料编号] ASC. A default
+		/// field that already leads is not repeated.
+		/// </summary>
+		private string GetSortString()
+		{
+			string strSort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+
+			for(int i=0;i<arr_strDefaultOrder.Length;i++)
+			{
+				if(arr_strDefaultOrder[i] != SortField)
+				{
+					strSort = strSort + ",[" + arr_strDefaultOrder[i] + "] ASC";
+				}
+			}
+			return strSort;
+		}
+
+		/// <summary>
+		/// Returns a copy of DT with its rows in the chosen order. DT itself is not changed, because
+		/// manufacturer_mainEdit reads the same table from the session.
+		/// </summary>
+		private DataTable GetSortedTable(DataTable DT)
+		{
+			DataTable theSortedTable = DT.Clone();
+			DataView theView = new DataView(DT);
+
+			// The view compares the stored codes, not the labels, so N (免检) comes before Y (应检).
+			theView.Sort = GetSortString();
+			for(int i=0;i<theView.Count;i++)
+			{
+				theSortedTable.ImportRow(theView[i].Row);
+			}
+			return theSortedTable;
+		}
+
+		private void DataGridPro1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			DataTable theDataTable = (DataTable)Session["①SaveDataTable①"];
+
+			if(theDataTable == null)
+			{
+				// Without a saved result there is nothing to sort, and no heading gets a mark.
+				return;
+			}
+
+			ChangeSort(e.SortExpression);
+			if(SortField == null)
+			{
+				ShowDataGrid(theDataTable);
+			}
+			else
+			{
+				ShowDataGrid(GetSortedTable(theDataTable));
+			}
+
+			// Another row may now stand at the selected position, or none may be selected any more,
+			// so the top frame is told again.
+			SendSelectedKey();
+		}
+
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
+		{
+			SendSelectedKey();
+		}
+
+		/// <summary>
+		/// Sends the key of the row that is selected now to the top frame.
+		/// </summary>
+		private void SendSelectedKey()
 		{
 			int index = DataGridPro1.GetFirstSelectedItemIndex();
 			string str;
 
-			if(index == -1)
+			// After a sort the saved table can be shorter than the grid was, so an index behind the
+			// last row counts as no selection.
+			if(index == -1 || index >= DataGridPro1.theDataGrid.Items.Count)
 			{
 				// {*null*} tells the top frame that no row is selected.
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].manufacturer_top.action=\"manufacturer_top.aspx?SelectionNumber={*null*}\";\n parent.frames[\"frame_top\"].manufacturer_top.submit();");
@@ -83,11 +245,15 @@
 
 		private void ShowQueryResult()
 		{
+			// A new query starts in its own order, also when it fails or finds nothing.
+			ResetSort();
+
 			string strSqlstring = "select  序号 = 0, 质量检验_厂商检验.厂商类别, 质量检验_厂商检验.厂商编号,质量检验_厂商检验.物料编号,质量检验_厂商检验.检验状态,物料档案_基本档案.物料名称 ";
 			strSqlstring = strSqlstring + " from 质量检验_厂商检验,物料档案_基本档案";
 			// As on the edit page, the where clause comes whole from Session["EventArg"],
 			// including any join condition.
 			strSqlstring = strSqlstring + " where " + Session["EventArg"].ToString();
+			// arr_strDefaultOrder names the same two fields and has to follow this order.
 			strSqlstring = strSqlstring + " ORDER BY 质量检验_厂商检验.厂商编号  ASC,质量检验_厂商检验.物料编号  ASC ";
 
 			DBZenberia theDBZenberia = new DBZenberia();
@@ -115,7 +281,8 @@
 
 				
 			ShowDataGrid(DTable);
-			// Stored for manufacturer_mainEdit and for later first loads of this page.
+			// Stored for manufacturer_mainEdit, for later first loads of this page and for sorting
+			// by a heading.
 			Session["①SaveDataTable①"] = DTable;
 		}
 		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -152,6 +319,7 @@
 			// Handlers are attached again on every request, because subscriptions are not kept
 			// across postbacks.
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);
+			DataGridPro1.theDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridPro1_SortCommand);
 
 			if(!Page.IsPostBack)
 			{
@@ -211,6 +379,8 @@
 				// With single selection, GetFirstSelectedItemIndex names the one row whose key is
 				// sent upward.
 				DataGridPro1.bAllowMultiSelection = false;
+				// Headings with a SortExpression become links that raise SortCommand.
+				DataGridPro1.theDataGrid.AllowSorting = true;
 				DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 				DataGridPro1.szColumnsWidth = "30,60,100,100,200,60";
 				strShowFields = new string[6];
@@ -230,6 +400,11 @@
 
 					boundColumn.HeaderText = strShowFields[i];
 					boundColumn.DataField = strShowFields[i];
+					// 序号 is only the position in the grid, so its heading stays plain text.
+					if(i != 0)
+					{
+						boundColumn.SortExpression = strShowFields[i];
+					}
 					// Columns 1 to 3, the three key fields, get the MustFillItem header style, the
 					// same as on the edit page.
 					if(i==1 || i==2 || i==3)
